On the Factory windows' slider rows the number beside the slider is display only. The only way to reach a particular value is to nudge the slider until the readout looks right, and since the readout is rounded, even that does not guarantee the exact figure. Let people click the number and type the value they want. Enter or clicking away should accept it, Escape should leave things as they were, out-of-range numbers should land on the nearest limit, and nonsense should be ignored. The readout's tooltip should mention this. Existing windows must not need any changes.

The slider row puts a name, a slider and a small value Label on one line. The Label is output only: the value-changed callback writes `fm(e.newValue)` into it and then calls `onChange`. Nothing on the row accepts a number, so the slider handle is the sole route to a value. For settings that people want to repeat exactly from one tile to the next, that is a poor fit.

Rounding makes it worse. Take a row from 0 to 1 sitting at 0.625 with a two-decimal format: the readout says 0.63. Someone who wants 0.63 sees the right text and stops, although the slider holds something else. Showing more digits would not solve this, because `ValueWidth` is 40 and its own comment already warns that longer strings may be clipped. What is missing is input, not precision in the display.

I want the readout itself to become the entry point. A permanent text field beside every slider would take width away from the slider and clutter the row. Replacing the Label with a field is not open to me either, since the method hands back `out Label readout`, and the windows keep those labels and assign their `text` when they push settings back into the controls. So the Label stays, and a field of the same width takes its place only while someone is typing.

The typed number should travel the same road as a drag. Once it is accepted I assign it to `s.value`, and the slider raises its change event, which reaches the callback that already refreshes the readout and calls `onChange`. Invoking `onChange` directly from the entry code would mean a second copy of that order, and the slider handle would still have to be moved separately. It also means that typing the value the slider already holds raises no change at all, which is what I want.

The field should open with the bare number rather than the readout's text. A caller may pass any `fmt`, so the readout could carry a unit or a percentage that does not parse, and even the plain two-decimal form is already rounded. I format the slider's value with up to four decimals instead, so the row at 0.625 opens with 0.625 and not 0.63.

Four decimals is still rounding, and a dragged slider can easily hold a longer fraction. If opening the field and pressing Enter wrote the displayed text back, merely looking at a value would alter it. I therefore remember the text the field opened with and treat identical text as no entry. Clicking the readout and then clicking away leaves the setting exactly where it was.

Parsing needs some care over decimal separators. The display formatting follows the current culture, so on a machine that writes 0,5 the field opens that way and must be read back that way. People also type a point out of habit, so when the current culture fails I try the invariant one. I use `NumberStyles.Float`, which does not allow thousands separators; otherwise a comma-decimal culture that groups with a point could read 1.5 as 15. With a point-decimal culture, 1,5 is simply refused.

For numbers outside the range I prefer clamping to refusal. On a row from 0 to 1, typing 7 gives 1, and the two-decimal readout shows 1.00; typing 0.5 gives 0.5 and 0.50. Today neither can be typed at all. Text such as abc leaves the slider alone and the old readout returns. NaN is the odd one, because it parses as a float and passes through a clamp untouched, so it is rejected explicitly before it can reach a window's settings.

The limits are read from the slider at the moment of acceptance, not captured when the row is built, so a window that adjusts `lowValue` or `highValue` later still gets correct clamping. I also order them with min and max, in case a row is ever built with its ends reversed. The range quoted in the tooltip is fixed at build time, which I accept for a hint, given that the limits come in as plain `lo` and `hi` arguments.

Closing is where this kind of control usually goes wrong. Enter and Escape both end in the field losing focus, and losing focus on its own counts as acceptance. Without a guard, Escape would cancel and then the focus-out event would accept the text after all. An `open` flag, cleared first in the closing step, makes the later event harmless. The key handler closes before it blurs for the same reason, and the readout is visible again before the value is assigned, so a throwing callback cannot strand the row with its field showing.

Keys are caught in the trickle-down phase so that Enter and Escape are seen before the inner text input handles them, and both are stopped there so that Escape does not also reach a handler further down. Whether the surrounding program reads keys outside the UI while a field has focus still has to be checked, though the windows' seed rows probably raise the same question. Focusing is scheduled rather than immediate, so the field has been shown and the click has finished before it takes focus and selects its text.

A disabled slider must not become editable through its label. Clicking the readout checks `enabledInHierarchy` on the slider and does nothing if it is off, which covers a window that disables the single control as well as one that disables a whole section. If a window pushes new settings while the field is open, the hidden Label still receives its text and shows it once the field closes; untouched text in the field does not overwrite the new value.

People need some way to discover this, and the tooltip is the natural place. The row already carries its tip for hovering anywhere, but a tooltip on the Label would probably hide the row's while the pointer is over the number. So the readout repeats the tip and adds a line with the range, for example 0 to 1. The range matters most for rows with a custom format, where the text on show may not be in the slider's own units.

The public signature and the returned objects stay as they are, so no window has to change. The number reading is a public static method because it can then be tested without a panel: 0.5 in range, 7 clamped to 1, a negative number clamped to 0, abc, empty text and NaN refused, and both separators under a comma-decimal culture. On a live panel I would pin down that Escape raises no change, that Enter raises exactly one, and that opening and leaving raises none. The field's look against the dark window also deserves a glance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalnoNor.TextureFactory;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -8,8 +9,9 @@
 {
     // The shared ROW GRAMMAR for every Factory window.
     //
-    // Per-control bindings stay with the caller - this only owns geometry and the
-    // change-callback wiring. The slider/dropdown helpers hand back the
+    // Per-control bindings stay with the caller - this only owns geometry, the
+    // change-callback wiring and the typed entry on a slider's readout. The
+    // slider/dropdown helpers hand back the
     // INTERACTIVE element so the caller can drive it directly.
     public static class FactoryRows
     {
@@ -20,7 +22,8 @@
         public const float LabelWidth = 96f;
         /// <summary>
         /// Width of the value readout; values like 0.62 fit, longer formatted strings may be
-        /// clipped.
+        /// clipped. The typed-entry field takes the same width, so opening it does not resize
+        /// the slider.
         /// </summary>
         public const float ValueWidth = 40f;
 
@@ -55,8 +58,9 @@
         };
 
         // A range row: "Name   [0 ---- 1]   0.62". The tooltip goes on the ROW
-        // (hover anywhere). Returns the row; hands back the interactive slider and
-        // the value Label through out params.
+        // (hover anywhere); the readout repeats it with a line on typing a value.
+        // Clicking the readout opens a field for an exact number. Returns the row;
+        // hands back the interactive slider and the value Label through out params.
         public static VisualElement Slider(string label, float lo, float hi, float value,
             string tip, Func<float, string> fmt, Action<float> onChange, out Slider slider, out Label readout)
         {
@@ -82,11 +86,12 @@
             val.style.fontSize = 11f;
             val.style.unityTextAlign = TextAnchor.MiddleRight;
             row.Add(val);
+            AttachEntry(row, s, val, tip);
 
             s.RegisterValueChangedCallback(e =>
             {
                 // The readout updates before onChange, so it is current even if the callback
-                // throws.
+                // throws. A typed value arrives here too, exactly like a drag.
                 val.text = fm(e.newValue);
                 onChange?.Invoke(e.newValue);
             });
@@ -94,6 +99,87 @@
             slider = s;
             readout = val;
             return row;
+        }
+
+        // Typed entry for a slider row: a click on the readout swaps it for a text field.
+        // Enter or leaving the field accepts the number, Escape drops it.
+        private static void AttachEntry(VisualElement row, Slider s, Label readout, string tip)
+        {
+            var hint = "Click to type a value from " + RawText(s.lowValue) + " to " + RawText(s.highValue) + ".";
+            readout.tooltip = string.IsNullOrEmpty(tip) ? hint : tip + "\n" + hint;
+
+            var field = new TextField();
+            field.style.color = TfWidgets.TextMid;
+            field.style.width = ValueWidth;
+            field.style.flexShrink = 0f;
+            field.style.fontSize = 11f;
+            field.style.marginTop = 0f;
+            field.style.marginBottom = 0f;
+            field.style.marginLeft = 0f;
+            field.style.marginRight = 0f;
+            field.style.display = DisplayStyle.None;
+            row.Add(field);
+
+            var open = false;
+            var openedWith = "";
+
+            void Close(bool accept)
+            {
+                // Losing focus after Enter or Escape lands here a second time; only the first
+                // call counts.
+                if (!open) return;
+                open = false;
+                field.style.display = DisplayStyle.None;
+                readout.style.display = DisplayStyle.Flex;
+
+                // Untouched text is not an entry: writing it back would round the value.
+                if (!accept || field.value == openedWith) return;
+                if (TryTyped(field.value, s.lowValue, s.highValue, out var typed)) s.value = typed;
+            }
+
+            readout.RegisterCallback<ClickEvent>(_ =>
+            {
+                // A disabled slider must not be editable through its readout.
+                if (!s.enabledInHierarchy) return;
+                open = true;
+                openedWith = RawText(s.value);
+                field.SetValueWithoutNotify(openedWith);
+                readout.style.display = DisplayStyle.None;
+                field.style.display = DisplayStyle.Flex;
+                // Focus waits until the click is over and the field is shown.
+                field.schedule.Execute(() =>
+                {
+                    if (!open) return;
+                    field.Focus();
+                    field.SelectAll();
+                });
+            });
+
+            // Trickle-down, so the keys are seen before the inner text input handles them.
+            field.RegisterCallback<KeyDownEvent>(e =>
+            {
+                var enter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+                if (!enter && e.keyCode != KeyCode.Escape) return;
+                e.StopPropagation();
+                Close(enter);
+                field.Blur();
+            }, TrickleDown.TrickleDown);
+            field.RegisterCallback<FocusOutEvent>(_ => Close(true));
+        }
+
+        // The bare number for typed entry, finer than the readout and free of its format.
+        private static string RawText(float v) => v.ToString("0.####");
+
+        // Reads a typed number and clamps it to the range; false when the text is no number.
+        // The current culture goes first, then a plain decimal point.
+        public static bool TryTyped(string text, float lo, float hi, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            // NaN parses, and would pass through the clamp unchanged.
+            if (float.IsNaN(value)) return false;
+            value = Mathf.Clamp(value, Mathf.Min(lo, hi), Mathf.Max(lo, hi));
+            return true;
         }
 
         // A dropdown row: "Name   [options v]".
